The default-value helper only knows about some of the types an entity field can have. Char, SByte, UInt16, UInt32 and UInt64 fields get null instead of a zero value. TimeSpan and DateTimeOffset fields get null too, because they fall into the generic object branch. Code that asks for a field's default and then unboxes it, or compares it against the current value, breaks or misbehaves for these types. Please give each of them a proper "empty" default in line with the existing ones. Nullable types and other classes should still get null.

GetDefaultValue switches on System.Type.GetTypeCode of the requested type. Each handled TypeCode gets a zero-like value: String.Empty, false, (byte)0, DateTime.MinValue, 0.0M, 0.0, and Int16, Int32, Int64 and Single zeros. For TypeCode.Object it looks at UnderlyingSystemType.FullName and only handles "System.Guid" and "System.Byte[]". Any TypeCode without a case leaves toReturn as null. The comment above the switch says so directly: Char, SByte and the unsigned integers fall through and return null.

That gap is the problem. A caller asking for the default of a uint column expects something it can cast back to uint. Today it gets null, which an unboxing cast turns into a NullReferenceException. A "has this field changed from its default" check would also compare against null rather than zero. The same applies to TimeSpan and DateTimeOffset. Both report TypeCode.Object, so they reach the inner FullName switch and find no match. TimeSpan is a common mapping for SQL Server time columns and DateTimeOffset for datetimeoffset columns, so those two matter as much as the primitives.

The fix follows the existing pattern. I add the missing TypeCode cases next to their signed or sized siblings. SByte and Char go beside Byte, and UInt16, UInt32 and UInt64 go after Int64. Each gets a cast zero written the way the file already writes them: (byte)0, (Int16)0. I also add two FullName cases to the Object branch, "System.TimeSpan" returning TimeSpan.Zero and "System.DateTimeOffset" returning DateTimeOffset.MinValue. MinValue is deliberate. DateTime already uses MinValue as its "no value" marker, and DateTimeOffset should use the same convention rather than something like the current time.

I considered a more generic approach for value types: use Activator.CreateInstance for any struct in the Object branch. That would change behaviour for every other struct, and the comment explicitly says any other struct gets null. It would also create values for types nobody has thought about. Sticking to named cases keeps the method predictable and matches how Guid and byte[] are already handled.

Nullable<T> stays as it is. GetTypeCode of a Nullable type is TypeCode.Object, and its FullName starts with "System.Nullable`1", so it matches neither new FullName string and keeps returning null. That is the right default for a nullable field. The Object comment gets updated to list TimeSpan and DateTimeOffset next to Guid and byte[], and to keep saying Nullable<T> and other classes or structs return null. The comment above the switch is now false, because Char, SByte and the unsigned integers no longer fall through. I rewrite it to say that every primitive TypeCode gets a zero value and only unhandled codes return null. Empty and DBNull are the remaining unhandled codes.

Here are two examples. GetDefaultValue(typeof(uint)) goes to TypeCode.UInt32. Today there is no case for it, so the result is null. With the new case it returns a boxed (UInt32)0, which unboxes cleanly. GetDefaultValue(typeof(TimeSpan)) goes to TypeCode.Object with FullName "System.TimeSpan". Today neither the Guid case nor the Byte[] case matches, so the result is null. Afterwards it returns TimeSpan.Zero.

One edge case is enums. GetTypeCode reports the underlying integral type for an enum. An enum with int underlying type already gets a boxed Int32 zero, not an enum-typed value. An enum backed by uint or sbyte will now get a boxed UInt32 or SByte zero instead of null. That is consistent with what int-backed enums already receive, so it is not a new inconsistency. A ushort-backed enum now also gets a value where it previously got null. Char gets (char)0, which is '\0'. That is the zero value for the type, not a printable character. I think that is correct for a default, because String.Empty is already used for text and Char has no "empty" equivalent.

DefaultValue on the instance side just forwards to GetDefaultValue, so it picks up the same behaviour with no change. The byte[] case still returns a new array on each call, and nothing about the existing cases changes. For String, Boolean, Byte, DateTime, Decimal, Double, Int16, Int32, Int64, Single, Guid and byte[], results stay exactly the same. Only types that used to get null now get a value.

A test should cover the new cases and their exact types. Every new case should return a non-null value whose runtime type equals the requested type: Char, SByte, UInt16, UInt32, UInt64, TimeSpan and DateTimeOffset. The values should be (char)0, 0 for each integer, TimeSpan.Zero and DateTimeOffset.MinValue. The test should also pin down that typeof(uint?) and typeof(TimeSpan?) still return null, and that an arbitrary class such as typeof(object) still returns null. A regression check on one or two existing cases, for example Int32 and Guid, guards the untouched paths.

@@ -33,8 +33,8 @@
 		public static object GetDefaultValue(Type defaultValueType)
 		{
 			object toReturn = null;
-			// Types without a case here, such as Char, SByte and the unsigned integers, fall
-			// through and return null.
+			// Every primitive TypeCode gets its zero value. Only codes without a case here,
+			// such as Empty and DBNull, fall through and return null.
 			switch(System.Type.GetTypeCode(defaultValueType))
 			{
 				case TypeCode.String:
@@ -45,6 +45,12 @@
 					break;
 				case TypeCode.Byte:
 					toReturn = (byte)0;
+					break;
+				case TypeCode.SByte:
+					toReturn = (sbyte)0;
+					break;
+				case TypeCode.Char:
+					toReturn = (char)0;
 					break;
 				case TypeCode.DateTime:
 					// DateTime.MinValue is used as the "no value" default. It lies outside SQL
@@ -66,9 +72,18 @@
 				case TypeCode.Int64:
 					toReturn = (Int64)0;
 					break;
+				case TypeCode.UInt16:
+					toReturn = (UInt16)0;
+					break;
+				case TypeCode.UInt32:
+					toReturn = (UInt32)0;
+					break;
+				case TypeCode.UInt64:
+					toReturn = (UInt64)0;
+					break;
 				case TypeCode.Object:
-					// Of the Object types, only Guid and byte[] get a value. Any other class or
-					// struct, including Nullable<T>, returns null.
+					// Of the Object types, only Guid, TimeSpan, DateTimeOffset and byte[] get a
+					// value. Any other class or struct, including Nullable<T>, returns null.
 					switch(defaultValueType.UnderlyingSystemType.FullName)
 					{
 						case "System.Guid":
@@ -78,6 +93,13 @@
 							// Each call returns a new empty array, so callers never share one
 							// instance.
 							toReturn = new byte[]{};
+							break;
+						case "System.TimeSpan":
+							toReturn = TimeSpan.Zero;
+							break;
+						case "System.DateTimeOffset":
+							// Follows the DateTime convention of MinValue as the "no value" default.
+							toReturn = DateTimeOffset.MinValue;
 							break;
 					}
 					break;
